The acrylic backdrop check treats any real, non-virtual GPU as proof that the desktop can be composed, even when that GPU drives no display at all. A partitioned or passed-through GPU often renders while the desktop is actually shown through a virtual adapter, which is exactly the setup where composition can come up black. The check should only accept a real GPU that has at least one display output attached. It should give a separate, recognisable reason when it refuses for that cause. The startup adapter line in the crash log should show how many outputs each adapter drives.

Today `DescribeAdapters` walks the DXGI factory's adapters. It reads each description, vendor and device ID, and tags the entry "virtual" or "physical" depending only on `IsVirtualGpu`. `HasPhysicalDisplayAdapter` then searches the resulting text for "physical", and one hit is enough for `CanAttachDesktopAcrylic` to move on to the `DesktopAcrylicController.IsSupported` check. Whether the adapter is connected to any display never enters the decision.

That is a real gap for the environments this class exists to guard. In a virtual machine with GPU partitioning or passthrough, DXGI usually lists both a virtual display adapter and the real GPU. The real GPU passes `IsVirtualGpu` because its vendor is not in the table and its name contains none of the listed words. So it is tagged "physical", and acrylic is attached. But the desktop is presented through the virtual adapter, and the real GPU has no outputs. That mix is the kind of remote or virtual display setup the class comment says black-screens. The same blind spot exists on any machine whose only real GPU is headless.

DXGI already has the information needed. `IDXGIAdapter::EnumOutputs` sits at vtable slot 7, immediately before `GetDesc` at slot 8, which the file already calls. It returns one output per attached display and fails once the index runs past the last one. Counting outputs per adapter uses the same pattern as the adapter enumeration in `DescribeAdapters`: walk indices, stop at the first failure or null pointer, and release every object obtained through slot 2.

I want the count to change the flavor tag itself, not only appear next to it. A non-virtual adapter with at least one output stays "physical". A non-virtual adapter with zero outputs becomes "render-only". Virtual adapters stay "virtual" whatever their output count. `HasPhysicalDisplayAdapter` searches for the substring "physical", and "render-only" does not contain it. So the existing check picks up the stricter meaning without any change to its logic; only its comment needs updating.

I considered an alternative: leave the tags alone and have `HasPhysicalDisplayAdapter` parse an output count out of the text. That would tie the check to number parsing inside a human-readable log line, which is worse than the tag match it already relies on. I also considered a separate DXGI pass that looks for outputs on any adapter. That would accept the virtual adapter's output as good enough, which is precisely the case I want to reject. The decision has to be made per adapter, so it belongs where the flavor is chosen.

The count still goes into the entry as "outputs=N" after the flavor. The entry format becomes "Name (ABCD:0012) physical outputs=1". That text reaches the crash log through `DescribeEnvironment`, which `Program` writes at startup. `MainWindow` also writes it through the "backdrop=" reason. Seeing the count in the log makes it clear why an adapter was or was not accepted. The entry comment in `DescribeAdapters` has to change to the new shape.

For the reason string, `CanAttachDesktopAcrylic` currently says "virtual-gpu:" plus the adapter text whenever `HasPhysicalDisplayAdapter` fails. That would be misleading when the failure is a real but headless GPU. When the adapter text contains "render-only", I want the reason prefix to be "no-display-output:". Otherwise it stays "virtual-gpu:", which also covers "none" and "dxgi-unavailable" as before. The full adapter text is still appended in both cases, so nothing is lost from the log. The order of checks stays as it is: remote session, inbox backdrop, adapters, then `IsSupported`.

First example: a VM with a virtual display adapter of vendor 0x1414 and device 0x008C with one output, plus a real GPU of vendor 0x10DE and device 0x1234 with no outputs. Under the present lines the text is "<virtual name> (1414:008C) virtual; <gpu name> (10DE:1234) physical". `HasPhysicalDisplayAdapter` returns true, and if `IsSupported` agrees the reason is "ok:" followed by that text. Under the new lines the text is "<virtual name> (1414:008C) virtual outputs=1; <gpu name> (10DE:1234) render-only outputs=0". The check returns false, and the reason is "no-display-output:" followed by that text.

Second example: an ordinary desktop with one GPU, vendor 0x10DE and device 0x1234, driving one monitor. Before, the entry is "<name> (10DE:1234) physical". After, it is "<name> (10DE:1234) physical outputs=1". The check still passes, and the reason is still "ok:" plus the adapter text, which only gains the count. A hybrid laptop also still passes. Its integrated GPU drives the panel and is tagged "physical", while the discrete GPU becomes "render-only", and one "physical" entry is enough.

Edge cases in the counting need care. I cap the loop at sixteen outputs so a misbehaving driver cannot spin it forever, just as adapters are capped at eight. Every output pointer is released right after it is counted, so no reference leaks. If calling through the vtable throws, I return zero rather than letting the exception reach the outer `catch` in `DescribeAdapters`. That outer handler would replace the whole list with "dxgi-unavailable" and hide the other adapters. Reporting zero in that case tags the adapter "render-only", which errs toward not attaching acrylic; that matches the cautious intent of this class. `IsVirtualGpu` is unchanged, and its decision still takes priority over the output count.

A new delegate type for `EnumOutputs` sits next to `EnumAdapters`, `GetDesc` and `Release`. It takes the object pointer, the output index and an out pointer, with the same stdcall convention. `Vtable.Get` works unchanged. The header comment at the top of the file gains a sentence saying that adapter entries carry output counts. That way its summary of what `DescribeAdapters` produces stays accurate.

There is one behavioural risk I accept knowingly. A machine where DXGI reports zero outputs on every adapter, yet the desktop composes fine, now loses acrylic. Remote sessions are already excluded before the adapter check. In a local session the adapter driving the desktop should report its outputs. So this should be rare, and the fallback is a plain window rather than a black one.

A test, probably with a fake adapter object whose vtable is built in unmanaged memory, should pin down several things. Zero outputs on a non-virtual adapter yields "render-only", and one output yields "physical". A virtual vendor stays "virtual" even with outputs. Every output obtained is released exactly once. At the `CanAttachDesktopAcrylic` level, the reason prefix should be "no-display-output:" when only render-only and virtual adapters exist, and "virtual-gpu:" when only virtual ones do.

@@ -1,6 +1,8 @@
 /*
  * Gathers display and GPU facts through direct native calls so startup can choose options and log
- * them. DescribeEnvironment and DescribeAdapters build text for WriteStartup.
+ * them. DescribeEnvironment and DescribeAdapters build text for WriteStartup; each adapter entry
+ * carries the number of display outputs it drives, so a GPU that only renders is told apart from
+ * one that shows the desktop.
  * ProbeCompositionDevice tries to create a Direct3D 11 device, and CanAttachDesktopAcrylic runs a
  * chain of checks that reports the first failing reason. DXGI and D3D objects are reached as raw
  * pointers: Vtable wraps a vtable slot in a private delegate, and each object obtained is released
@@ -163,7 +165,10 @@
 
         if (!HasPhysicalDisplayAdapter(out var adapters))
         {
-            reason = "virtual-gpu:" + adapters;
+            // A real GPU that drives no output (for example a partitioned or passthrough GPU
+            // whose desktop is shown through a virtual adapter) gets its own reason, so the log
+            // tells it apart from a machine with only virtual adapters.
+            reason = (adapters.Contains("render-only", StringComparison.Ordinal) ? "no-display-output:" : "virtual-gpu:") + adapters;
             return false;
         }
 
@@ -209,8 +214,9 @@
     private static bool HasPhysicalDisplayAdapter(out string adapter)
     {
         adapter = DescribeAdapters();
-        // Relies on the flavor tags from DescribeAdapters: one adapter tagged "physical" is
-        // enough, while "none" or "dxgi-unavailable" yield false.
+        // Relies on the flavor tags from DescribeAdapters: one adapter tagged "physical", which
+        // means a real GPU with at least one display output, is enough, while "render-only",
+        // "none" or "dxgi-unavailable" yield false.
         return adapter.Contains("physical", StringComparison.Ordinal);
     }
 
@@ -239,10 +245,14 @@
                 {
                     if (TryReadAdapter(adapter, out var description, out var vendor, out var device))
                     {
-                        var flavor = IsVirtualGpu(vendor, device, description) ? "virtual" : "physical";
-                        // Entries look like "Name (ABCD:0012) physical": vendor 43981 and device
-                        // 18 are printed as four uppercase hex digits.
-                        list.Add($"{description} ({vendor:X4}:{device:X4}) {flavor}");
+                        var outputs = CountOutputs(adapter);
+                        var flavor = IsVirtualGpu(vendor, device, description)
+                            ? "virtual"
+                            : outputs > 0 ? "physical" : "render-only";
+                        // Entries look like "Name (ABCD:0012) physical outputs=1": vendor 43981 and
+                        // device 18 are printed as four uppercase hex digits. A real GPU with no
+                        // attached output is tagged "render-only" rather than "physical".
+                        list.Add($"{description} ({vendor:X4}:{device:X4}) {flavor} outputs={outputs}");
                     }
                 }
                 finally
@@ -308,6 +318,35 @@
         {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    private static int CountOutputs(IntPtr adapter)
+    {
+        // IDXGIAdapter::EnumOutputs sits at slot 7. Enumeration stops at the first index that
+        // fails or returns no output, and every output obtained is released through slot 2. At
+        // most sixteen outputs are counted; a failure while counting reports zero, which keeps
+        // the adapter out of the "physical" tag.
+        var count = 0;
+        try
+        {
+            var enumOutputs = Vtable.Get<EnumOutputs>(adapter, 7);
+            for (uint i = 0; i < 16; i++)
+            {
+                if (enumOutputs(adapter, i, out var output) != 0 || output == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                Vtable.Get<Release>(output, 2)(output);
+                count++;
+            }
+        }
+        catch
+        {
+            return 0;
+        }
+
+        return count;
     }
 
     private static bool IsVirtualGpu(uint vendor, uint device, string description)
@@ -340,6 +379,9 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int GetDesc(IntPtr thisPtr, IntPtr pDesc);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int EnumOutputs(IntPtr thisPtr, uint output, out IntPtr ppOutput);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate uint Release(IntPtr thisPtr);
